In the settings window, suppliers named in disable_delivery_supplier_names are left unmarked when the setting has a space after a comma, and an empty setting marks a supplier with a blank name. Surrounding whitespace should not matter and blank entries should mark nobody, so the list reflects the setting.

The setting is split on commas and each piece is compared to sname exactly as it stands. With the setting "Acme, Beta" the pieces are "Acme" and " Beta", so the supplier "Acme" gets sstatus set to true and "Beta" does not. Nothing signals the miss; the supplier simply looks as if delivery were still enabled for it. Splitting also has a second effect: an empty setting yields one empty piece, and that piece equals the sname of a supplier whose name is empty, so that supplier is marked although the setting names nobody.

I trim both sides of the comparison. Trimming only the pieces from the setting would break a case that works now: if sname is "Acme " and the setting holds "Acme ", the two are equal today, but a trimmed piece would no longer equal the untrimmed name. Splitting on a comma followed by a space is no better, because it would fail on "Acme,Beta". The comparison stays case-sensitive, since differing case is a separate question and "acme" may be meant as another supplier.

Trimming makes blank pieces more common, as "Acme, " now ends in an empty name, so a piece must have some length left before it can match. A supplier with a blank name can therefore no longer be marked through this setting, which is right, because an empty setting cannot be told apart from one that names it. A null sname matches nothing today and must not start throwing, hence the null-conditional trim. Two suppliers whose names differ only in outer whitespace will both be marked.

A test should pin down "Acme, Beta" marking both suppliers, "Acme,Beta" doing the same, "Acme " still matching itself, "acme" not matching "Acme", and an empty setting marking nobody, including a supplier with an empty or null name. Whatever applies the setting to deliveries probably does its own comparison, and whether it tolerates the same spaces still has to be checked.

@@ -136,7 +136,8 @@
 
         /// <summary>
         /// Binds the shared selection items to the supplier list, then flags each supplier whose
-        /// name appears in the comma-separated setting.
+        /// name appears in the comma-separated setting. Whitespace around a name is ignored, and
+        /// blank entries flag nobody.
         /// </summary>
         void set_checkbox_suppliers()
         {
@@ -151,14 +152,18 @@
                 // here, and the catch below logs it instead of showing it to the user.
                 foreach (genel.ServiceState keyValuePair in radium_suppliers_not_send_cargo.Items)
                 {
-                    // The setting is split on commas only, with no trimming. A name only matches
-                    // when it is spelled exactly as its sname reads, so a space after a comma
-                    // stops the match.
+                    // The setting is split on commas, and both the entry and the sname are trimmed
+                    // before they are compared, so "Acme, Beta" flags the same suppliers as
+                    // "Acme,Beta". An sname may be null, which matches no entry.
+                    string supplierName = keyValuePair.sname?.Trim();
                     foreach (string a in settings["disable_delivery_supplier_names"].ToString().Split(new char[] {','}))
                     {
+                        // An empty setting still splits into one empty entry. Blank entries are
+                        // skipped so that they do not flag a supplier with a blank name.
+                        string disabledName = a.Trim();
                         // String == is an ordinal, case-sensitive comparison, so "Acme" does not
                         // match "acme".
-                        if (a == keyValuePair.sname)
+                        if (disabledName.Length > 0 && disabledName == supplierName)
                         {
                             keyValuePair.sstatus = true;
                             // Each match overwrites SelectedValue. If suppliers A and C both
